The report page setup accepts settings it cannot honour and says nothing about them. A paper kind whose size is not known is silently measured as A4, and margins that together use up the whole page are stored like any others, so a report comes out wrongly sized or empty with no hint of the cause. When a changed paper kind or margin leads to either situation, a warning with the values involved should go to the standard .NET trace output. Stored values, paper sizes and accepted input must stay exactly as they are.

Today each of these setters does one thing: it passes its backing field, the new value and the property name to SetValue. Nothing looks at what the value means for the page. PaperKind takes any integer, and Top, Bottom, Left and Right take any double. That is reasonable for an entity that holds project data, but it also means that a setting which cannot produce a sensible report leaves no trace of itself.

There are two such settings. The first is a paper kind that the size switch does not know. PaperHeight has cases for 8, 1 and 5, and everything else falls to the default, which returns 1169, the height of A4. That default is right for A4 itself and a guess for any other number. The second is a pair of margins that adds up to the paper size or more. ReportPageLayout subtracts the margins from PaperWidth and PaperHeight and floors the line width with Math.Max at 0, so the layout carries on with nothing to print into instead of failing.

Take PaperKind set to 11, which is A5 in System.Drawing.Printing.PaperKind. Under the present lines the value is stored, PaperHeight returns 1169, and nobody learns that an A5 report is being laid out on A4 measurements. Under the new lines the value is stored and the height is still 1169, but a warning says that paper kind 11 is not known and that its size is taken as A4, with the width and height actually used.

Now take Bottom at 50 on A4 paper and set Top to 1150. The height left is 1169 - 1150 - 50, which is -31. At present this passes in silence. With the check in place, the warning names Top as the property just set, gives the remaining width and the height of -31, and lists the paper kind and all four margins. Setting Top to 1119 instead leaves exactly 0, and that must warn too, because a page with no height is as useless as one with a negative height. The condition for staying quiet is therefore that both dimensions are strictly greater than 0.

Writing the test as a positive condition has a second benefit. If a margin is NaN, the remaining size is NaN as well, and the comparison with 0 is false, so the warning is written. A test of the form "less than or equal to 0" would let that case through. For the same reason I compare margins with Equals and not with the inequality operator: NaN is never equal to itself under the operator, so assigning it twice would count as a change each time.

I considered putting the warnings in the PaperWidth and PaperHeight getters, since that is where the A4 fallback happens. The layout reads those properties whenever it works out a page, so one bad setting could write the same message many times, and a getter that writes output is an unpleasant surprise. The setters run when the setting changes, which is the moment when the message is most useful. I also do not want to reject or clamp values here. The presenter already holds margins to a maximum when the user types them, and throwing from the entity could stop a saved project from opening.

The four margin setters need the same steps, so they share one private method, SetMargin, which takes the field by reference and still hands it to SetValue with the same property name. I do not rely on any return value from SetValue. Whether the value differs is worked out before the call, and the page is checked after it, so the warning describes the state that was really stored. Assigning a value that is already there writes nothing new.

PaperKind needs both checks. Moving to a smaller paper can make margins that used to fit swallow the page, even though no margin has been touched, so checking only in the margin setters would miss it. An unknown kind with large margins can give two warnings, which is correct because they describe two separate problems.

One limit is worth accepting. When several settings are assigned one after another, as probably happens when a project is loaded, an intermediate combination may leave no room although the final one does. The message says which property was just set and gives every value, so such a case can be recognised. Avoiding it would need a notion of "loading finished", which does not belong in this class.

For the output I use System.Diagnostics.Trace.TraceWarning, which is in the standard library, needs no new dependency and lets the host choose its listeners. Its calls are compiled only where the TRACE symbol is defined, as it is by default in ordinary builds; the Core project's settings should be checked for that. The list of known kinds in the new check has to agree with the size switches, so its comment says so.

Tests should attach a trace listener and pin down a few cases. Kind 11 gives a warning and still returns a height of 1169, while kinds 1, 5 and 8 with modest margins give none. With Bottom at 50 on A4, Top at 1118 is quiet and Top at 1119 warns. Repeating an assignment adds no second message, and the stored margins equal what was assigned in every case.

@@ -24,7 +24,16 @@
         public int PaperKind
         {
             get { return this._paperKind; }
-            set { this.SetValue(ref this._paperKind, value, "PaperKind"); }
+            set
+            {
+                bool changed = value != this._paperKind;
+                this.SetValue(ref this._paperKind, value, "PaperKind");
+                if (changed)
+                {
+                    this.WarnOnUnknownPaperKind();
+                    this.WarnOnMissingPrintableArea("PaperKind");
+                }
+            }
         }
 
         /// <summary>
@@ -40,28 +49,28 @@
         public double Top
         {
             get { return this._top; }
-            set { this.SetValue(ref this._top, value, "Top"); }
+            set { this.SetMargin(ref this._top, value, "Top"); }
         }
 
         /// <summary>Gets or sets the bottom margin, in hundredths of an inch.</summary>
         public double Bottom
         {
             get { return this._bottom; }
-            set { this.SetValue(ref this._bottom, value, "Bottom"); }
+            set { this.SetMargin(ref this._bottom, value, "Bottom"); }
         }
 
         /// <summary>Gets or sets the left margin, in hundredths of an inch.</summary>
         public double Left
         {
             get { return this._left; }
-            set { this.SetValue(ref this._left, value, "Left"); }
+            set { this.SetMargin(ref this._left, value, "Left"); }
         }
 
         /// <summary>Gets or sets the right margin, in hundredths of an inch.</summary>
         public double Right
         {
             get { return this._right; }
-            set { this.SetValue(ref this._right, value, "Right"); }
+            set { this.SetMargin(ref this._right, value, "Right"); }
         }
 
         /// <summary>
@@ -97,5 +106,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets a margin and, when its value changes, checks that the page still has room to print.
+        /// </summary>
+        private void SetMargin(ref double margin, double value, string propertyName)
+        {
+            bool changed = !value.Equals(margin);
+            this.SetValue(ref margin, value, propertyName);
+            if (changed)
+            {
+                this.WarnOnMissingPrintableArea(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the paper kind has no size of its own in PaperWidth and PaperHeight.
+        /// The kinds listed here must agree with those two properties.
+        /// </summary>
+        private void WarnOnUnknownPaperKind()
+        {
+            switch (this.PaperKind)
+            {
+                case 1:    // Letter
+                case 5:    // Legal
+                case 8:    // A3
+                case A4:
+                    return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Report page setup: paper kind {0} is not known, its size is taken as A4 ({1} x {2} hundredths of an inch).",
+                this.PaperKind, this.PaperWidth, this.PaperHeight);
+        }
+
+        /// <summary>
+        /// Traces a warning when the margins leave no width or no height to print on.
+        /// </summary>
+        private void WarnOnMissingPrintableArea(string propertyName)
+        {
+            double width = this.PaperWidth - this.Left - this.Right;
+            double height = this.PaperHeight - this.Top - this.Bottom;
+            if (width > 0 && height > 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Report page setup: after setting {0} the margins leave no printable area, {1} x {2} hundredths of an inch (paper kind {3}, top {4}, bottom {5}, left {6}, right {7}).",
+                propertyName, width, height, this.PaperKind, this.Top, this.Bottom, this.Left, this.Right);
+        }
     }
 }
